The decumberance visual looks the same whether the player is one unit over the carry limit or several hundred, even though the energy drain grows with every extra unit. Players get no sense in the world of how costly their load is.

Make the visual grow with the excess weight. Just over the limit it should look as it does today, reaching double size at 200 units over and growing no further. Load changes should resize it smoothly, not in jumps. The maximum size, the weight that reaches it and the resize speed should be adjustable on the effect asset. Energy cost and carry limit must not change.

The effect already knows how overloaded the player is. On each update it asks getAmountAboveMaxWeight for the excess, but it uses the answer only as a yes or no: above 0 the VFX is instantiated, at exactly 0 it is torn down. In between, the only thing done to the object is copying the character's position onto it. The size stays whatever the prefab was authored with.

That is a gap because the cost is not a yes or no. getCostPerSecond returns the per-weight rate times the excess, so being 200 over costs four times as much as being 50 over. The one thing the effect puts into the world says the same in both cases. The number itself is available elsewhere, since the runemagic piece configuration calls getCostPerSecond for the local player, but that does not help someone who is walking and looking at their character.

I want the size to follow the excess weight and not the energy cost. The two are proportional, so either would show the right trend. The cost, however, depends on a configured rate: a server with a very low rate would have a visual that barely grows, and a rate of zero would freeze it altogether. Weight gives a stable range that can be tuned once on the asset.

The mapping is a plain linear one. The excess is turned into a fraction between 0 and 1 of the weight that earns the largest size, and that fraction picks a multiplier between 1 and the maximum. Starting from 1 matters: a player barely over the limit sees what they see today, so the feature only adds something as the load gets heavier. The clamp at the top matters as well, because the excess has no natural ceiling and an unbounded effect would eventually swallow the screen.

Take concrete loads. With an excess of 50 and the defaults of 200 and 2, the fraction is 0.25 and the multiplier 1.25. With an excess of 200 it is 2, and with 500 it is still 2. Under the present lines all three give the prefab's own size, because nothing after Instantiate touches the scale.

The multiplier has to apply to the prefab's own scale and not replace it. If the prefab was authored at a scale other than one, writing the multiplier straight into localScale would change its look even at a tiny excess. So I record localScale right after instantiating and multiply from that recorded value every time. Multiplying the current scale instead would compound on each update and run away.

Setting the size directly from the load would make it pop whenever a heavy stack is picked up or dropped. I prefer moving the multiplier towards its target at a limited speed, using dt so that the pace does not depend on the update rate. At 1 per second and a dt of 0.1, going from 50 to 100 over the limit moves the target from 1.25 to 1.5, and the multiplier passes through 1.35 and 1.45 before landing on 1.5. A newly created VFX is the exception: it takes its target at once, since there is no earlier size to ease from. Reaching an excess of 0 still removes the object immediately.

The three tuning values belong on the effect as public fields. The class is a ScriptableObject with a CreateAssetMenu entry, so the asset is where its appearance is naturally tuned. New configuration keys next to the energy rate are the alternative, but how large a visual looks is an artistic matter, and new keys would need support outside this class. The existing asset has no values for these fields, so Unity probably keeps the initialisers when it loads it; that is worth confirming once in game.

Since the excess is now needed for creation, teardown and sizing, I measure it once at the top of the update and use that value throughout. This also guarantees that the three decisions agree within one update. The conditions themselves remain strictly above 0 for creation and exactly 0 for teardown. The charging path keeps calling getCostPerSecond, which I leave alone, so the cost per unit of excess stays the same.

Some odd asset values deserve a thought. If the weight for the largest size is set to 0, InverseLerp returns 0 for equal bounds, so the visual simply stays at its authored size and no division by zero leaks into the transform. A resize speed of 0 keeps whatever size the VFX was created with. A maximum below 1 makes the effect shrink with load, which is strange but well defined. None of these needs special handling.

Two things depend on the prefab and still have to be checked. A particle system on a child object may ignore the root's scale, depending on its scaling mode, in which case the prefab's setting has to follow the hierarchy. And if the prefab is networked, the new size is probably only seen by the player who owns the effect, because this code writes to the local transform. Neither would make things worse than today's fixed size.

A test should pin down the mapping first, which is why getVfxScale is public and takes only a weight: 0 gives 1, 50 gives 1.25, 200 gives 2 and 500 gives 2 with the defaults. A second case could run updates with a changed load and check that the multiplier never moves by more than the speed times dt and ends on the target. The existing assertions on getCostPerSecond, which multiply the overweight by 0.01, should hold unchanged and serve as the guard that a visual feature has not touched the price.

@@ -1,8 +1,9 @@
 /*
  * A status effect that lets an overloaded player keep moving by paying energy for the excess
  * weight. Each update it measures how far the inventory exceeds the carry limit the game would
- * give without this effect. It then creates or removes a VFX that follows the player, and once
- * GracePeriodManager's grace is drained it charges the per-weight config rate times that excess.
+ * give without this effect. It then creates or removes a VFX that follows the player and grows
+ * with that excess, and once GracePeriodManager's grace is drained it charges the per-weight
+ * config rate times the excess.
  * ModifyMaxCarryWeight raises the limit to one unit above the current load. The static
  * CalculateCarryWeightWithoutDecumberance flag switches that raise off while GetMaxCarryWeight is
  * called internally, so the excess is measured against the unmodified limit.
@@ -22,19 +23,50 @@
         /// </summary>
         GameObject vfx;
 
+        /// <summary>
+        /// The size multiplier the VFX reaches at excessWeightForMaxVfxScale. Just above the carry
+        /// limit the multiplier is 1, which is the size the prefab was authored with.
+        /// </summary>
+        public float vfxMaxScale = 2f;
+
+        /// <summary>
+        /// The excess weight at which the VFX stops growing.
+        /// </summary>
+        public float excessWeightForMaxVfxScale = 200f;
+
+        /// <summary>
+        /// How much the size multiplier may change per second when the load changes.
+        /// </summary>
+        public float vfxScaleChangePerSecond = 1f;
+
+        /// <summary>
+        /// The scale the current VFX was instantiated with; the multiplier is applied to it.
+        /// </summary>
+        Vector3 vfxBaseScale;
+
+        /// <summary>
+        /// The size multiplier the current VFX is shown with.
+        /// </summary>
+        float vfxScale;
+
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
             Player player = (Player) m_character;
+            // Measured once, so creating, removing and sizing the VFX all agree on the load.
+            float excessWeight = getAmountAboveMaxWeight(player);
             // The VFX is created only once, on the first update with excess weight; an exact
             // excess of 0 tears it down.
-            if (vfx == null && getAmountAboveMaxWeight(player) > 0)
+            if (vfx == null && excessWeight > 0)
             {
                 Debug.Log("Creating decumberance VFX");
                 GameObject decumberance = AssetLoader.GetPrefabFromAssetBundle("vfx_Decumberance");
                 vfx = GameObject.Instantiate(decumberance);
+                // A new VFX starts at the size its load calls for instead of growing into it.
+                vfxBaseScale = vfx.transform.localScale;
+                vfxScale = getVfxScale(excessWeight);
             }
-            else if (vfx != null && getAmountAboveMaxWeight(player) == 0)
+            else if (vfx != null && excessWeight == 0)
             {
                 endEffect();
             }
@@ -42,6 +74,7 @@
             {
                 // Moved every update so the VFX tracks the player.
                 vfx.transform.position = m_character.transform.position;
+                resizeVfx(excessWeight, dt);
             }
 
             GracePeriodManager.drainGracePeriod(this, dt);
@@ -57,6 +90,16 @@
             float costPerWeight = ConfigLoader.getFloat("energyCost_runemagic_passive_Decumberance");
             float weightDiff = getAmountAboveMaxWeight(player);
             return costPerWeight * weightDiff;
+        }
+
+        /// <summary>
+        /// The size multiplier the VFX should have for the given excess weight.
+        /// </summary>
+        public float getVfxScale(float excessWeight)
+        {
+            // With the default fields an excess of 50 gives 1.25, and 200 or more gives 2.
+            float loadFraction = Mathf.InverseLerp(0, excessWeightForMaxVfxScale, excessWeight);
+            return Mathf.Lerp(1, vfxMaxScale, loadFraction);
         }
 
         public static float getAmountAboveMaxWeight(Player player)
@@ -96,6 +139,15 @@
             limit += extraWeight;
         }
 
+        private void resizeVfx(float excessWeight, float dt)
+        {
+            // The multiplier moves towards its target at a limited speed, so picking up or
+            // dropping a heavy stack does not make the VFX jump in size.
+            vfxScale = Mathf.MoveTowards(vfxScale, getVfxScale(excessWeight), vfxScaleChangePerSecond * dt);
+            // Always applied to the authored scale; multiplying the current one would compound.
+            vfx.transform.localScale = vfxBaseScale * vfxScale;
+        }
+
         private void endEffect()
         {
             Debug.Log("Ending Decumberance effect");
